The DNS dialog can open in a state that does not match what was last saved. It picks Automatic or Manual from one set of DNS strings, fills the addresses from another, and accepts any text longer than six characters as a manual address. A saved manual choice can therefore appear as Automatic, and pressing OK then erases it. The dialog should open with the mode and addresses of the current setting, or the owner's DNS strings if there is none. It should show Manual only for a pair that OK would accept, and addresses without exactly four parts should be refused.

The load handler asks two different sources about one thing. It decides between Manual and Automatic from `_MainWindow._primaryDNS` and `_MainWindow._secondaryDNS`, but when it fills the inputs it reads `FirstDNS` and `SecondDNS` from `_MainWindow._currentSetting`. According to the header comment, OK writes to the owner's current setting. So the value the user last saved has no say in which radio button is checked when the dialog opens again.

Whether the two sources drift apart depends on how `Settings` maintains its own strings, which still has to be checked. It may copy them from the setting at some point. Even so, nothing in the load handler ensures that they agree, and the dialog should not depend on that when the setting it edits is right there.

Take an owner whose two strings are empty and a current setting holding 10.0.0.1 and 10.0.0.2. Today the length test fails on the empty strings, so Automatic is checked and the saved addresses never reach the inputs. If the user presses OK just to leave, the header comment says blank strings are written, and the manual choice is lost. With the new lines the pair comes from the setting, both addresses pass, Manual is checked and the inputs receive 10.0.0.1 and 10.0.0.2.

The opposite mismatch is milder but still wrong. If the setting holds two empty strings while the owner still carries 10.0.0.1 and 10.0.0.2, the dialog currently checks Manual and hands empty strings to `SetIPFromFormatted`. The user sees a manual mode they did not choose, with nothing useful in it. Reading the setting first gives Automatic, which is what the stored blanks mean.

The second weakness is the length test itself. More than six characters is a reasonable hint, since the shortest dotted address has seven, but it is not the rule OK applies. The string 0.0.0.0 has seven characters, so a pair of those opens as Manual today, while `ValidateIPAddress` rejects it because the first part must be greater than zero. The dialog would then present as a manual choice something it refuses to save. I want one rule for both moments, so I put the pair check in a small helper, `AreManualAddresses`, and use it in the load handler and in the OK handler.

Once the validator judges stored strings and not only typed ones, its own gaps matter more. It indexes the first four results of the split and never looks at how many there are, so 10.0.0.1.7 passes: the fifth part is simply ignored. The four null comparisons do not help, because `Split` never returns null elements. Requiring exactly four parts closes that, and for this input the new loop is not even reached.

The other issue is how it fails. An empty string splits into one element, so reading the second throws, and the catch block traces a message with a stack trace before returning false. That is tolerable for a rare typing mistake, but blank strings are the normal stored form of automatic DNS. If load called the validator as it stands, every automatic setting would raise an exception on opening. I therefore rewrite the body around the part count and `int.TryParse`, and treat a null string like an empty one.

I keep the numeric limits as they are. The first part has to lie between 1 and 255 and the others between 0 and 255. `int.TryParse` in its simple form accepts the same number text as the `int.Parse` calls it replaces, so padded parts such as 010 still count. That matters because the input control may pad its text, and I would rather not tighten the format of a part on a guess. Only the number of parts becomes stricter.

I considered having OK also refresh `_primaryDNS` and `_secondaryDNS`, so that the old load test would see the new values. I decide against it. Those strings belong to the owner, which probably uses them for its own purposes, and a second copy would have to be kept right by every other writer of the setting. Reading from the object that is being edited is simpler and adds no side effect outside this dialog.

The owner's strings still have a role when `_currentSetting` is null. Today they pick the mode in that case, but the inputs are left unfilled, so Manual can appear with no addresses. I keep them as the fallback and now use them for both steps, so the mode and the addresses always come from one place. OK still tests for a null setting before storing, so this improves what is shown without changing what can be saved.

One consequence deserves to be stated openly. A setting with a valid first address and an unusable second one, for example 10.0.0.1 with 0.0.0.0, opens as Manual today if the owner's strings are long enough, and will open as Automatic. OK already demands two valid addresses, so this follows the existing rule. Supporting a single server would be a different decision, because other code may expect both fields, and I leave it alone. The header and the comment on `_MainWindow` also have to say where load reads from.

A test should pin the disagreement in both directions: setting filled with the owner blank must give Manual with the setting's addresses, and setting blank with the owner filled must give Automatic. A null setting with a valid owner pair should give Manual with both inputs filled. For validation, 10.0.0.1 is accepted, while 10.0.0.1.7, 10.0.0, 0.0.0.0, 10.0.0.256, an empty string and null are all refused without an exception. Saving a valid pair, reopening and finding the same pair is the check that matters most to the user.

@@ -1,7 +1,8 @@
 /*
  * Lets the user choose automatic or manual DNS for a connection setting held by the owning
- * Settings object. On load it reads that owner's stored DNS strings to pick a radio button and
- * fill the two address inputs, and the radio Checked handlers enable or disable those inputs. OK
+ * Settings object. On load it reads the owner's current setting, or the owner's own DNS strings
+ * when there is no current setting, to pick a radio button and fill the two address inputs, and
+ * the radio Checked handlers enable or disable those inputs. OK
  * validates manual addresses and writes them into the owner's current setting, or writes blank
  * strings for automatic DNS, then closes the enclosing SubFrame. Cancel only closes it.
  * _MainWindow must be assigned before the control loads.
@@ -32,8 +33,8 @@
             get;
         }
         /// <summary>
-        /// Owner whose _currentSetting receives the DNS choice. Loaded and OK dereference it
-        /// without a null check, so it must be set before either runs.
+        /// Owner whose _currentSetting holds the DNS choice: Loaded reads it and OK writes it. Both
+        /// dereference the owner without a null check, so it must be set before either runs.
         /// </summary>
         public Settings _MainWindow;
        
@@ -61,35 +62,20 @@
 
         private bool ValidateIPAddress(string ip) // returns true if valid
         {
-            bool result = false;
-            try
+            string[] splitValues = (ip ?? "").Split('.');
+            if (splitValues.Length != 4)
+                return false;
+
+            for (int i = 0; i < splitValues.Length; i++)
             {
-
-                string[] splitValues = ip.Split('.');
-                if (splitValues[0] != null && splitValues[1] != null
-                   && splitValues[2] != null
-                   && splitValues[3] != null)
-                {
-                    int p1 = int.Parse(splitValues[0]);
-                    int p2 = int.Parse(splitValues[1]);
-                    int p3 = int.Parse(splitValues[2]);
-                    int p4 = int.Parse(splitValues[3]);
-                    if (p1 > 0 && p1 < 256 &&
-                        p2 >= 0 && p2 < 256 &&
-                        p3 >= 0 && p3 < 256 &&
-                        p4 >= 0 && p4 < 256)
-                        result = true;
-                }
-                else result = false;
-            }
-            catch (Exception e)
-            {
-                Trace.WriteLine(e.Message + e.StackTrace);
-                result = false;
-                return result;
+                int part;
+                // Only the first part may not be zero.
+                if (!int.TryParse(splitValues[i], out part)
+                    || part < (i == 0 ? 1 : 0) || part > 255)
+                    return false;
             }
 
-            return result;
+            return true;
         }
 
 
@@ -101,9 +87,7 @@
                 string sss = ui_ipSecond.ToString();
                 if (ppp.Length > 6 && sss.Length > 6)
                 {
-                    bool isValid = ValidateIPAddress(ppp);
-                    bool isValid2 = ValidateIPAddress(sss);
-                    if (isValid == true && isValid2 != false)
+                    if (AreManualAddresses(ppp, sss))
                     {
                         if (_MainWindow._currentSetting != null)
                         {
@@ -137,6 +121,14 @@
             this.CloseWindow();
         }
 
+        /// <summary>
+        /// Manual DNS needs two valid addresses. Loaded and OK share this rule.
+        /// </summary>
+        private bool AreManualAddresses(string first, string second)
+        {
+            return ValidateIPAddress(first) && ValidateIPAddress(second);
+        }
+
          private void MessageBoxPopupSayOk(TypedMessagePanel.MessageType msgType, string msg)
         {
             WidgetEventAgent.MessageBoxPopup(this, msgType, msg,
@@ -164,17 +156,24 @@
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            // Manual mode is assumed when both stored DNS strings are longer than six characters.
+            // The mode and the addresses come from one place: the setting that OK writes to, or
+            // the owner's own DNS strings when there is no current setting.
+            string primary = _MainWindow._primaryDNS;
+            string secondary = _MainWindow._secondaryDNS;
+            if (_MainWindow._currentSetting != null)
+            {
+                primary = _MainWindow._currentSetting.FirstDNS;
+                secondary = _MainWindow._currentSetting.SecondDNS;
+            }
+
+            // Manual mode is chosen when both addresses are ones that OK would accept.
             // Checking a radio button fires its Checked handler, which decides whether the inputs
             // are enabled.
-            if (_MainWindow._primaryDNS.Length > 6 && _MainWindow._secondaryDNS.Length > 6)
+            if (AreManualAddresses(primary, secondary))
             {
                 ui_rdManualDNS.IsChecked = true;
-                if (_MainWindow._currentSetting !=null)
-                {
-                    ui_ipPrim.SetIPFromFormatted(_MainWindow._currentSetting.FirstDNS);
-                    ui_ipSecond.SetIPFromFormatted(_MainWindow._currentSetting.SecondDNS);
-                }
+                ui_ipPrim.SetIPFromFormatted(primary);
+                ui_ipSecond.SetIPFromFormatted(secondary);
 
             }
             else
